The concurrent-send part of the usage test can fail even when sending works. Two sends run at once, and the test only reads the body of one of the two prepared answers. That answer may not belong to the send that posted the import event. The events may also be split across both posts. The other answer is thrown away and left waiting on a listener that is later disposed.

The test should look at every post that actually reached the listener, and confirm that each recorded event was sent exactly once across them.

The test records two events, "import" and "previews". It shows that a 503 leaves both waiting, then fires two `Usage.SendAsync` calls at the same time against an `HttpListener`. Before those sends it prepares two `Answer` tasks. The first is kept as `accepted`, and the second is discarded with `_ =`. After the sends, it checks that their counts sum to 2. It then awaits `accepted` and checks that its body contains `"type":"import"` and `"installKey"`.

Both `Answer` tasks are waiting in `GetContextAsync` on the same listener. Which pending call receives which incoming request is not something the test controls. The comment already admits that "whichever send posts" is unknown, yet the assertions assume that `accepted` is the one that got the post.

There is a second way the events can land. Under two concurrent sends, the usage store probably lets each caller claim what is still waiting. Send A could claim "import" and send B could claim "previews". Each then returns 1, the sum is still 2, and each event is still sent once, which is correct behaviour. But `accepted` may then hold only the previews body, and `Assert.Contains("\"type\":\"import\"", body)` fails. If only one send posts, `accepted` may be the answer that never receives a request. In that case `await accepted` never completes, because the listener is only disposed at the end of the method, after that await.

The discarded task has its own problem. When only one post arrives, it stays parked in `GetContextAsync`. It faults whenever the listener is disposed, and nobody observes that.

Concrete cases show the difference. With import claimed by A and previews by B, the sends return 1 and 1. Today the result depends on which answer took A's request. After the change, the test gathers two bodies, one holding import and one holding previews, and counts 1 of each. With A claiming both and B claiming none, the sends return 2 and 0. Today this passes only if `accepted` took A's request, and otherwise it waits. After the change, one body holds both events and the other answer yields nothing once the listener stops, so the counts are again 1 and 1.

My plan is to keep both answers and treat them the same way. By the time `Task.WhenAll` over the two sends finishes, every post has already had its response, because `SendAsync` awaits it. Any answer still waiting will therefore never get a request, so calling `listener.Stop()` at that point is safe. A small wrapper, `AnswerIfAsked`, awaits `Answer` and turns the exception from a stopped listener into `null`. On Windows that exception is probably an `HttpListenerException` for the aborted wait. On the managed listener it is an `HttpListenerException` or possibly an `ObjectDisposedException`, so I catch exactly those two and nothing broader. An answer that did take a request has already passed `GetContextAsync` and returns its body whatever `Stop` does afterwards.

I considered two alternatives. Replacing the unused answer with a timeout would add a timing dependency. Forcing both sends to post would test the wrong thing: the point of the concurrent call is that the events are shared out without duplication, not that each send posts.

With every arrived body in hand, the assertions can be stricter than before without dropping anything. The count of `"type":"import"` across all bodies must be exactly 1, and so must the count of `"type":"previews"`. That pins down both halves of "each event once between them", where the old test only checked that import appeared somewhere in one body. Every body must still contain `"installKey"`, which keeps the old check and extends it to each post. `Assert.NotEmpty(bodies)` guards against vacuous success. The sum-equals-2 check and the empty `Usage.Waiting()` check stay.

For counting, a one-line `Occurrences` helper splits the body on the needle and subtracts one. That is enough for a fixed JSON fragment, and it avoids bringing in a JSON parser the file does not use. It relies on the previews event serialising in the same `"type":"previews"` shape as the import event already asserted. Since both go through `Usage.Record` the same way, that is very probably the case.

The refused phase before this block has a single answer for a single post, so it has none of these problems and stays as it is. I also update the comment above the concurrent sends, because the old one describes a "second answer" for "whichever send posts". That no longer matches a test that collects both.

@@ -42,14 +42,20 @@
         await refused;
         Assert.Equal(2, Usage.Waiting().Count);
 
-        // Two sends at once (start-up and quitting) post each event once between them.
-        var accepted = Answer(listener, HttpStatusCode.OK);
-        // A second answer is ready for whichever send posts; a sum of 2 shows no event went twice.
-        _ = Answer(listener, HttpStatusCode.OK);
+        // Two sends at once (start-up and quitting) post each event once between them. Either
+        // send may post, or both may post part of the events, so two answers are ready and the
+        // bodies of every post that arrived are looked at together.
+        var first = AnswerIfAsked(listener, HttpStatusCode.OK);
+        var second = AnswerIfAsked(listener, HttpStatusCode.OK);
         Assert.Equal(2, (await Task.WhenAll(Usage.SendAsync(http, endpoint), Usage.SendAsync(http, endpoint))).Sum());
-        var body = await accepted;
-        Assert.Contains("\"type\":\"import\"", body);
-        Assert.Contains("\"installKey\"", body);
+        // Both sends have had their answers, so an answer still waiting will never be asked.
+        listener.Stop();
+        var bodies = (await Task.WhenAll(first, second)).OfType<string>().ToList();
+        Assert.NotEmpty(bodies);
+        // Each event is in exactly one post, so none went twice and none was lost.
+        Assert.Equal(1, bodies.Sum(b => Occurrences(b, "\"type\":\"import\"")));
+        Assert.Equal(1, bodies.Sum(b => Occurrences(b, "\"type\":\"previews\"")));
+        Assert.All(bodies, b => Assert.Contains("\"installKey\"", b));
         Assert.Empty(Usage.Waiting());
     }
 
@@ -63,6 +69,21 @@
         return body;
     }
 
+    private static async Task<string?> AnswerIfAsked(HttpListener listener, HttpStatusCode status)
+    {
+        try
+        {
+            return await Answer(listener, status);
+        }
+        catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+        {
+            // The listener was stopped before any request came for this answer.
+            return null;
+        }
+    }
+
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a free port, and the probe is stopped so HttpListener can
